The order export test reads back the workbook it expects the report to have saved, but it cannot tell whether that workbook was saved by this run. A file left behind by an earlier, interrupted run would be read and would probably pass. Any sheet, defined name, row or cell that is missing surfaces as a bare NullReferenceException that does not say which cell was wanted. The print-date check also fails if the run crosses midnight. The workbook checks should prove they read this run's output, and each failure should name the cell it was looking for.

The test runs the export from start to finish. It builds dsXL, hands it to CAB50Report together with the ExcelAgent of a second CAB50Data, calls GetAB50Report("EXCEL"), and then opens the file at the fixed path C:\intex.w\Report\C10001.xls. A finally block deletes that file afterwards. Everything about the sheet is then checked through the cell lambda. That lambda looks up a defined name, parses its RefersToFormula into a CellReference, and reads the string value at that address on the sheet C1_0001.

The first weakness is where the file comes from. The test never makes sure the path is empty before the report runs. The finally block only helps when it is actually reached. If a debugging session is stopped or the test process is killed after the save, the workbook stays on disk. The next run would then open it with File.OpenRead even if GetAB50Report returned without saving anything.

Because the seeded rows are the same on every run, that stale workbook would hold the same values. Every assertion except PrintDate would pass, and on the same day even that one would. The test would be green while the save path is broken. For a test whose whole point is that the report writes and saves the workbook, that is the most serious gap.

I make the test delete any copy at the fixed path before the report runs, guarded by File.Exists. I use the guard because I do not want an extra failure mode when the report directory is missing. Right after GetAB50Report returns, the test asserts that the file exists, with a message naming the path. A missing save then reads as "GetAB50Report did not save …" rather than a FileNotFoundException from deeper down. The existing comment about the file name and the finally block has to say both steps now, so I reword it. The finally block itself stays as it is.

The second weakness is how failures look. workbook.GetSheet("C1_0001") returns null when no such sheet was added. The first call to cell would then throw a NullReferenceException inside the lambda. Likewise, workbook.GetName probably returns null for a name the template lacks. sheet.GetRow returns null for a row that was never created, and GetCell returns null for an empty cell. In each case the test stops with a null dereference whose stack trace says nothing about which name was being read.

This matters most for the line-2 checks. There, one column the report forgets to fill would otherwise leave only a line number in the trace. I split the chained calls in the lambda into steps and assert each intermediate result with Assert.True and a message. The messages name the defined name, and those for the row and cell also the address from reference.FormatAsString(). For the row and cell they also name the sheet. The sheet lookup gets its own assertion right after GetSheet.

Assert.True with a string message is already part of xunit, and IName, IRow and ICell come from NPOI.SS.UserModel, which the file already imports. No new import is needed. I keep reading StringCellValue and leave the comment about ExcelAgent writing text, since that still holds.

I considered also asserting the cell type before reading the string. A numeric cell already raises a readable exception from StringCellValue, though, and the enum spelling differs between NPOI versions. Adding it would bring risk without much gain.

The third weakness is the PrintDate check. It compares against DateTime.Today.ToShortDateString() evaluated when the assertion runs, which is after GetAB50Report, while the report stamps its own date during the run. Take a run that starts at 23:59:59 and reaches the assertion at 00:00:01. PrintDate holds the earlier day, the expected value is the next day, and the test fails although the report is right.

To fix this I take DateTime.Today once before the try and once right after GetAB50Report. Assert.Contains then accepts the cell value if it equals either short date. On a normal run the two dates are the same and the check is exactly as strict as before. Across midnight it accepts only those two days, so a report that stamps a fixed or stale date still fails. The comment above the assertion now describes this. I do not widen the window beyond the run itself.

Concrete cases show the difference. Suppose the template lacks the name CYARN01. Today the Select over the expected names throws a NullReferenceException. After the change the failure reads "the saved workbook has no defined name CYARN01". Suppose the report writes nothing in the row that ORDER02 points at. Today another null dereference follows. After the change the message names ORDER02, its address and the sheet C1_0001. Suppose an old C10001.xls is on disk and the save is skipped. Today the run passes. After the change the file is removed first and the existence check fails.

Nothing about the expected values changes. ORDER01 is still "C1-1-1", QTYKG01 "123", REQQTY0101 "123.45", PRICE01 12.5, and line 2 keeps its five checks. The dsXL comment check also stays where it is. The new assertions sit in front of reads that would otherwise dereference null, or in front of File.OpenRead. No existing check is dropped or loosened. The header comment of the file gains one sentence so that it still describes how cells are read and what a missing one does.

@@ -3,7 +3,8 @@
  * the saved workbook back with NPOI. BuildAB50Data gathers the order into dsXL. CAB50Report then
  * writes dsXL through the ExcelAgent of a CAB50Data built from the same parameters. Each cell is
  * read through the workbook's defined name, at the template address on the new sheet, just as
- * ExcelAgent.SetCellValue writes it.
+ * ExcelAgent.SetCellValue writes it. A missing sheet, defined name, row or cell fails as an
+ * assertion that names what was looked for, and only a workbook saved by this run is read.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +54,15 @@
             Dictionary<string, object> dicParamater = Db.Parameters();
             CAB50Data m_Data = Db.Data(dicParamater);
             DataRow dwABPOS = Db.OrderList(m_Data).Select("ABPAUFPOS = '001'").Single();
-            // The saved file is named from series plus run, C1 and 0001; it is deleted in the
-            // finally block even when an assertion fails.
+            // The saved file is named from series plus run, C1 and 0001. A copy left by an earlier
+            // run that stopped before its finally block is removed first, so only a workbook saved
+            // by this run can be read back; it is deleted again in the finally block even when an
+            // assertion fails.
             string saved = "C:\\intex.w\\Report\\C10001.xls";
+            if (File.Exists(saved))
+            {
+                File.Delete(saved);
+            }
 
             // btnQuery_Click
             DataSet dsXL = m_Data.BuildAB50Data(new DataSet(), dwABPOS);
@@ -67,9 +74,14 @@
             CAB50Report report = new CAB50Report(dicParamater);
             report.dsSource = dsXL;
             report.exAgent = m_DataX.exAgent;
+            // PrintDate is stamped while the report runs, so the dates before and after the run are
+            // both accepted and the check still holds when the run crosses midnight.
+            DateTime dayBefore = DateTime.Today;
             try
             {
                 report.GetAB50Report("EXCEL");
+                DateTime dayAfter = DateTime.Today;
+                Assert.True(File.Exists(saved), "GetAB50Report did not save " + saved);
 
                 Assert.Equal("位置备注", dsXL.Tables["ABPOS"].Select("ABPAUFPOS = '001'").Single()["COMMENTS"]);
                 HSSFWorkbook workbook;
@@ -78,15 +90,23 @@
                     workbook = new HSSFWorkbook(fs);
                 }
                 ISheet sheet = workbook.GetSheet("C1_0001");
+                Assert.True(sheet != null, "the saved workbook has no sheet C1_0001");
                 Func<string, string> cell = name =>
                 {
-                    CellReference reference = new CellReference(workbook.GetName(name).RefersToFormula);
+                    IName definedName = workbook.GetName(name);
+                    Assert.True(definedName != null, "the saved workbook has no defined name " + name);
+                    CellReference reference = new CellReference(definedName.RefersToFormula);
+                    IRow row = sheet.GetRow(reference.Row);
+                    Assert.True(row != null, name + " (" + reference.FormatAsString() + ") points at a row that was never written on " + sheet.SheetName);
+                    ICell value = row.GetCell(reference.Col);
+                    Assert.True(value != null, name + " (" + reference.FormatAsString() + ") points at a cell that was never written on " + sheet.SheetName);
                     // ExcelAgent writes every value as text, so StringCellValue works for each
                     // cell and PRICE01 has to be parsed back into a decimal.
-                    return sheet.GetRow(reference.Row).GetCell(reference.Col).StringCellValue;
+                    return value.StringCellValue;
                 };
-                // PrintDate is expected to be today's short date, computed when the test runs.
-                Assert.Equal(DateTime.Today.ToShortDateString(), cell("PrintDate"));
+                // PrintDate is expected to be the short date of the day the report ran, taken just
+                // before and just after GetAB50Report.
+                Assert.Contains(cell("PrintDate"), new[] { dayBefore.ToShortDateString(), dayAfter.ToShortDateString() });
                 Assert.Equal("张三", cell("STAFF"));
                 Assert.Equal("20261201", cell("ORDERDATE"));
                 Assert.Equal("加急发货", cell("COMMENTS"));
